The one-time move from the old combined sloped/non-sloped plate settings is recorded as finished even when one of the four plate types failed. The error is swallowed, the migrated flag is set, and later calls skip the work, so the failed type never gets its separate blocks and nobody can tell.

The migration should count as done only when every plate type got through without an error; otherwise a later call should try again. One failing type must still not stop the others, no exception may reach callers, and a clean run should behave as it does today.

Both static Migrate methods have the same shape: if the migrated flag is not set, they build a migrator, run it for top stud, top cover, bottom stud and bottom pad, and then set ObsoleteSlopedNonSlopedPlateSettingsMigrated to true. That assignment is unconditional. The comment above it in the live-frame version even says so: the flag is set although a plate type failed, because each type's errors are caught further in.

The cause is that the outcome of a plate type is lost on the way up, in two layers. Migrate(StudType) returns nothing and has an empty catch, so a failure while building the limits looks just like a success. Below it, NullifySloped and NullifyNonSloped each have their own empty catch, so an exception from fetching the block, clearing the beam count or marking the plates as not symmetrical never even reaches the outer catch. The static methods cannot make a better decision because nothing tells them that something went wrong.

Take a frame whose flag is false, where building the limits for top cover throws and the other three types are fine. Today top stud is handled, top cover is swallowed, bottom stud and bottom pad are handled, and the flag becomes true. The next call sees the flag and does nothing, so top cover keeps its unmigrated blocks for good. With the change, the same run still handles the other three types, but the overall result is false, the flag stays false, and the next call goes through the types again.

A second case sits in the lower layer. Suppose bottom pad is allowed only on horizontal plates, its sloped beam count is cleared, and then SetPlatesSymmetrical throws. Today NullifySloped swallows that, the per-type step ends normally, and the flag becomes true with the type half converted: count cleared, symmetry not switched off. With the change the exception travels up to the per-type catch, which reports false, and a later call gets a chance to finish the second half.

So I want exactly one place where exceptions are caught, and I want that place to report the result. I take the try/catch out of the two nullify helpers and let their errors rise to the per-type step, which returns true at the end of its try and false from its catch. The helpers otherwise keep their order: fetch the block, clear the count if there is a block, then mark the type as not symmetrical. A missing block still passes through the null-conditional calls and is not a failure.

Migrate(StudType) is public and returns void. Changing its return type would work for plain calls but could break a caller that uses it as a delegate or was built against the old signature, so I keep it as it is and have it hand over to a private TryMigrate that does the work. It still swallows every exception, and its comment now also says that a type can be left partly changed, since clearing the count may succeed before the symmetry call fails.

The four calls are repeated in both static methods, and adding result tracking twice would invite the two copies to drift apart. I put the sequence in one private method, MigrateAllPlateTypes, which walks the types in the same order and remembers whether any of them failed. It must not stop early: chaining the calls with a short-circuiting and would skip bottom stud and bottom pad after a top cover failure, which would be a step back from today. The loop calls TryMigrate for every type and only lowers a local when the result is false.

Each static method then assigns that result straight to the flag. Since the assignment is only reached when the flag is false, a failed run writes false over false and a clean run writes true, as now. The caller that I know of, in the frame utilities, passes its result to Migrate and uses no return value, so it needs no change.

I considered an all-or-nothing version, where every type's limits are worked out before anything is cleared. It would avoid repeating work on a retry, but a single type that always fails would then block the other three permanently, which is worse than what users get today. Recording progress per type would be the most exact answer, but it needs new stored settings, and I do not want to change saved data for this.

The price of retrying is that types that succeeded are run again when another one failed. Clearing an already cleared beam count and setting symmetry to false a second time should probably be harmless. A count that someone enters on the disallowed side between two attempts would be cleared again, though only for a type that is still reported as limited by the old settings. I accept that, because while those limits hold, that side is not meant to carry plates anyway. A type that fails every time also means the work repeats on each call, which is modest: four types per frame.

One thing still has to be checked: whether any plate type fails in ordinary use. If the limits came back null for some type, the call to IsLimitedByObsoleteSlopedNonSlopedSettings would throw, and what was silently tolerated would now keep the flag unset forever. The limits are probably always built, but it deserves a look with a frame that lacks a top cover or bottom pad.

Tests should pin down four things, for a live frame and for a stored configuration. A clean run sets the flag, and a second call changes nothing. A failure in a middle type leaves the flag false while the types after it are still handled. A failure in SetPlatesSymmetrical also leaves the flag false, because that is the path hidden by the inner catches today. And a call after the cause is gone completes the failed type and sets the flag, with no exception escaping from any of these calls.

@@ -5,7 +5,7 @@
  * bottom stud and bottom pad in that order, then sets the flag so later calls skip the work. For a
  * limited type, the block on the side that is not allowed has its beam count nullified, and the
  * type is marked as not symmetrical. Errors inside the per-type steps are caught, so one failing
- * type does not stop the others.
+ * type does not stop the others, but the flag then stays unset and a later call tries again.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.CreateUpdate;
@@ -43,13 +43,8 @@
                 if (!frame.CommonWallFrameInfo.ToolsSettings.ObsoleteSlopedNonSlopedPlateSettingsMigrated)
                 {
                     SeparateSlopedNonSlopedPlatesMigrate migrator = new SeparateSlopedNonSlopedPlatesMigrate(frame.DefaultFrameInfo, frame);
-                    migrator.Migrate(StudType.TopStud);
-                    migrator.Migrate(StudType.TopCover);
-                    migrator.Migrate(StudType.BottomStud);
-                    migrator.Migrate(StudType.BottomPad);
-                    // Set even if a plate type failed, since each type's errors are caught inside
-                    // Migrate(StudType).
-                    frame.CommonWallFrameInfo.ToolsSettings.ObsoleteSlopedNonSlopedPlateSettingsMigrated = true;
+                    // Stays false if any plate type failed, so that a later call tries again.
+                    frame.CommonWallFrameInfo.ToolsSettings.ObsoleteSlopedNonSlopedPlateSettingsMigrated = migrator.MigrateAllPlateTypes();
                 }
             }
         }
@@ -67,19 +62,37 @@
                     // No frame is passed, so the limits come from the configuration's own tool
                     // settings.
                     SeparateSlopedNonSlopedPlatesMigrate migrator = new SeparateSlopedNonSlopedPlatesMigrate(frameConfiguration, null);
-                    migrator.Migrate(StudType.TopStud);
-                    migrator.Migrate(StudType.TopCover);
-                    migrator.Migrate(StudType.BottomStud);
-                    migrator.Migrate(StudType.BottomPad);
-                    frameConfiguration.DefaultWallFrame.ToolsSettings.ObsoleteSlopedNonSlopedPlateSettingsMigrated = true;
+                    // Stays false if any plate type failed, so that a later call tries again.
+                    frameConfiguration.DefaultWallFrame.ToolsSettings.ObsoleteSlopedNonSlopedPlateSettingsMigrated = migrator.MigrateAllPlateTypes();
                 }
             }
         }
         /// <summary>
-        /// Handles one plate type; any exception, including one from building the limits, is caught
-        /// and the type is left unchanged.
+        /// Handles every plate type in order, going on after a failure; true only if none failed.
+        /// </summary>
+        private bool MigrateAllPlateTypes()
+        {
+            bool allSucceeded = true;
+            foreach (StudType plateType in new[] { StudType.TopStud, StudType.TopCover, StudType.BottomStud, StudType.BottomPad })
+            {
+                if (!TryMigrate(plateType)) allSucceeded = false;
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Handles one plate type; any exception, including one from building the limits, is
+        /// caught. A type that fails while its block is cleared may be left partly changed.
         /// </summary>
         public void Migrate(StudType plateType)
+        {
+            TryMigrate(plateType);
+        }
+
+        /// <summary>
+        /// Does the work of Migrate(StudType) and returns false if an exception was caught.
+        /// </summary>
+        private bool TryMigrate(StudType plateType)
         {
             try
             {
@@ -103,10 +116,12 @@
                     if (hvPlateLimits.AllowOnlyOnSloped) NullifyNonSloped(plateType);
                     else if (hvPlateLimits.AllowOnlyOnHorizontal) NullifySloped(plateType);
                 }
+
+                return true;
             }
             catch
             {
-
+                return false;
             }
         }
 
@@ -116,19 +131,12 @@
         /// </summary>
         private void NullifySloped(StudType plateType)
         {
-            try
-            {
-                var block = PlateSegmentSeparateBlock.GetDefaultBlock(_frameConfiguration, plateType, true);
-                block?.Block?.NullifyBeamCount();
-                // Runs even when no block was found, so the type is marked as not symmetrical in
-                // every case.
-                PlatesDifferentBlocksHelper.SetPlatesSymmetrical(_frameConfiguration, plateType, false);
-
-            }
-            catch
-            {
-
-            }
+            // Errors are left to TryMigrate, which has to know that the type failed.
+            var block = PlateSegmentSeparateBlock.GetDefaultBlock(_frameConfiguration, plateType, true);
+            block?.Block?.NullifyBeamCount();
+            // Runs even when no block was found, so a missing block still marks the type as not
+            // symmetrical.
+            PlatesDifferentBlocksHelper.SetPlatesSymmetrical(_frameConfiguration, plateType, false);
         }
 
         /// <summary>
@@ -136,18 +144,9 @@
         /// </summary>
         private void NullifyNonSloped(StudType plateType)
         {
-
-            try
-            {
-                var block = PlateSegmentSeparateBlock.GetDefaultBlock(_frameConfiguration, plateType, false);
-
-                block?.Block?.NullifyBeamCount();
-                PlatesDifferentBlocksHelper.SetPlatesSymmetrical(_frameConfiguration, plateType, false);
-            }
-            catch
-            {
-
-            }
+            var block = PlateSegmentSeparateBlock.GetDefaultBlock(_frameConfiguration, plateType, false);
+            block?.Block?.NullifyBeamCount();
+            PlatesDifferentBlocksHelper.SetPlatesSymmetrical(_frameConfiguration, plateType, false);
         }
     }
 }
